When a team is too large for the space available, the two player lists handle the overflow badly. The lobby roster says how many more there are, but your own row can be among those hidden, and then there is nothing of yours to click. The held-key team panel simply stops, with no sign that anyone is missing. In both lists, please keep the local player's row visible and state how many others are hidden. That count should also say how many hidden lobby players have no class, or how many hidden teammates are down.

I start with what the two lists do when there are more players than slots. The lobby roster walks the first `showing` entries of `_rosterLines` and, when `showing < total`, swaps the final slot for a line reading "+N more". The team panel walks the first `showing` entries of `_teamPanelLines` and does nothing at all about the rest. Neither loop looks at who is being dropped, so the choice falls entirely to whatever order the lists are in.

In the lobby the worst consequence is the local player's row. `_rosterSelfRect` is only set when a line with `Self` passes through the loop, and the comment there says it stays zero when that row is not among those shown. So a cut list can cost the player both the sight of their own entry and the rectangle used for the click test. It is probably the players who have already picked who get pushed down, since the sorting seems to favour those still undecided, but I don't rely on that.

In the team panel the problem is silence. The heading gives the full player count, so a reader can in principle count the rows and notice the shortfall, but nobody does that while holding a key in the middle of a run. A teammate who is down and past the cut simply does not appear, and that is the sort of fact the panel's "DOWN" badge exists to convey.

A lobby example makes it concrete. Take 30 lines with 24 slots, and the local player at index 27. Today slots 0 to 22 show the matching lines, slot 23 reads "+7 more", and the player's own row is nowhere. With the new rule slots 0 to 21 show lines 0 to 21, slot 22 shows line 27, and slot 23 still reads "+7 more", because the player's line trades places with line 22 and the number of hidden entries does not change.

For the team panel, take nine players, room for six, and the local player at index 7. Today the panel draws lines 0 to 5 and stops. Under the new rule it draws lines 0 to 3, then line 7, then "+4 more". That names five people instead of six, which is a real cost, but the sixth slot now accounts for four players, where the present panel leaves three out without a word.

I put the slot arithmetic in two small static functions that both panels share. `LeadingLines` answers how many entries are taken in order from the top, and `SlotLine` turns a slot into a list index, or -1 for the count. Writing it separately in each loop would invite the two panels to drift apart, and they already differ on this. Keeping both free of drawing calls also makes them easy to check on their own.

The simplest alternative is to sort the local player to the top of each list. I reject it because it would reorder the lists even when everyone fits, and the team panel has a sort setting that people presumably expect to be honoured. Shrinking the rows or the font would only move the limit. Taking the slot just above the count touches the order only when something has to give, and the row still sits near the bottom, roughly where the reader would look for it.

The boundary cases sit around the last named slot. With 24 slots, an own row at index 22 is already visible in its natural place, so nothing moves. At index 23 it is exactly the entry the count replaces, so it has to be pulled up. `LeadingLines` compares `selfAt >= named` with `named` at 23, which separates those two cases. When no line is marked `Self`, `FindIndex` gives -1, the comparison fails, and the list is cut as the lobby cuts it today.

A single slot needs its own decision, because it cannot hold both a name and a count. `Mathf.Max(1, showing - 1)` keeps that slot for a person: the local player if there is one, otherwise the first entry. The team heading still gives the full number, so I prefer a useful row to a bare "+N more". When everything fits, `LeadingLines` returns the full total and every slot maps to its own index, so uncut lists read exactly as they do now.

The count line becomes more informative for little extra work. In the lobby I tally hidden entries whose `Picked` is false and write, for instance, "3 without a class" in the warning colour, including players who are still choosing. In the team panel the badge slot carries "2 DOWN". The team entries keep that state only inside their joined badge text, so I store a parallel list of flags filled in `BuildTeamLines` instead of searching display text. It is cleared and filled at the same moments as the lines, so the indexes match.

One drawing detail follows from this. Every team row ends with a faint bar track for experience, and an empty track under "+4 more" would look like a player with no progress. The loop therefore moves on before the bar when the slot is the count. The lobby needs no equivalent, and its self-row comment has to change, since the rectangle now stays zero only if the list has no row for the local player.

Tests should pin `LeadingLines` and `SlotLine` together: an uncut list mapping every slot to itself, an own row at indexes 22, 23 and 27 out of 30 with 24 slots, no own row, and a single slot. They should also check that no index appears twice and that the named rows plus the hidden count add up to the total whenever there are at least two slots. The tallies deserve one check that the local player, once pulled up, is not also counted as hidden or down.

@@ -121,17 +121,18 @@
             // Two columns when the list is long so it still fits.
             _rosterSelfRect = Rect.zero;
             float colInner = (wantW - 2 * pad) / cols, dot = 10f * _fontMul;
+            int selfAt = _rosterLines.FindIndex(l => l.Self), lead = LeadingLines(showing, total, selfAt);
             for (int i = 0; i < showing; i++)
             {
-                RosterLine ln = _rosterLines[i];
+                // When rows are cut, the last slot becomes a count of the hidden lines and the
+                // local player's row is kept: 30 lines in 24 slots reads "+7 more".
+                int at = SlotLine(i, lead, selfAt);
+                RosterLine ln = at >= 0 ? _rosterLines[at] : RosterMoreLine(lead, selfAt);
                 // Column-major placement: with rows = 13, index 15 lands in column 1, row 2.
                 int col = cols == 1 ? 0 : i / rows, row = cols == 1 ? i : i % rows;
-                // When rows are cut, the last visible slot becomes a count that includes itself:
-                // 30 lines with 25 shown reads "+6 more".
-                if (i == showing - 1 && showing < total) ln = new RosterLine { Name = $"+{total - showing + 1} more", Right = "", Icon = Neutral };
                 Rect r = new Rect(area.x + pad + col * colInner, area.y + pad + headH + row * lh, colInner - 6, lh);
-                // Records the local player's row for the click test below; it stays zero when that
-                // row is not among those shown.
+                // Records the local player's row for the click test below; it stays zero only when
+                // the list has no such row.
                 if (ln.Self) _rosterSelfRect = r;
                 if (Event.current.type == EventType.Repaint)
                 {
@@ -169,6 +170,46 @@
                 // viewed class keeps its previous value when the player has no class.
                 if (_menuOpen) { _tab = 0; _viewClass = Current ?? _viewClass; }
             }
+        }
+        // How many lines are shown in order from the top of a list. A cut list gives its last slot
+        // to the count, and one more to the local player's line when that would be hidden. A lone
+        // slot has no room for a count and keeps a player instead.
+        private static int LeadingLines(int showing, int total, int selfAt)
+        {
+            if (showing >= total) return total;
+            int named = Mathf.Max(1, showing - 1);
+            return selfAt >= named ? named - 1 : named;
+        }
+        // The list index drawn in a slot, or -1 for the "+N more" count.
+        private static int SlotLine(int slot, int lead, int selfAt)
+        {
+            if (slot < lead) return slot;
+            return slot == lead && selfAt >= lead ? selfAt : -1;
+        }
+        private RosterLine RosterMoreLine(int lead, int selfAt)
+        {
+            int hidden = 0, waiting = 0;
+            for (int j = lead; j < _rosterLines.Count; j++)
+            {
+                // The local player's line is on screen even when it lies past the cut.
+                if (j == selfAt) continue;
+                hidden++;
+                if (!_rosterLines[j].Picked) waiting++;
+            }
+            return new RosterLine { Name = $"+{hidden} more", Right = waiting > 0 ? $"{waiting} without a class" : "", RightCol = Warn, Icon = Neutral };
+        }
+        // Down state per entry of _teamPanelLines, filled together with it.
+        private readonly List<bool> _teamLineDown = new List<bool>();
+        private TeamLine TeamMoreLine(int lead, int selfAt)
+        {
+            int hidden = 0, down = 0;
+            for (int j = lead; j < _teamPanelLines.Count; j++)
+            {
+                if (j == selfAt) continue;
+                hidden++;
+                if (_teamLineDown[j]) down++;
+            }
+            return new TeamLine { Name = $"+{hidden} more", Cls = "", Col = Neutral, Badges = down > 0 ? $"{down} DOWN" : "" };
         }
         private float RosterX(float vw, float vh, float w, float y, float h)
         {
@@ -356,6 +397,7 @@
             // stale.
             _teamFor = Roster.Version; _teamSort = Plugin.Cfg.TeamPanelSort.Value;
             _teamPanelLines.Clear();
+            _teamLineDown.Clear();
             List<Roster.Row> players = new List<Roster.Row>(Roster.Rows);
             // Level sort puts the highest level first, then name; any other setting keeps Join
             // order.
@@ -368,6 +410,7 @@
                 if (row.Mastered) badges.Add("★");
                 if (row.Unspent > 0) badges.Add($"+{row.Unspent} pts");
                 if (row.Down) badges.Add("DOWN");
+                _teamLineDown.Add(row.Down);
                 _teamPanelLines.Add(new TeamLine
                 {
                     Name = row.Name + (mine ? " (you)" : ""), Self = mine, Xp = row.Xp,
@@ -435,9 +478,13 @@
             if (subTitle != "") ShadowLabel(new Rect(area.x + pad, area.y + pad + LineH(_hud) + 4, wantW - 2 * pad, LineH(f)), subTitle, f, Accent);
 
             float colInner = (wantW - 2 * pad) / cols, dot = 10f * _fontMul, barH = 3 * _fontMul;
+            int selfAt = _teamPanelLines.FindIndex(l => l.Self), lead = LeadingLines(showing, total, selfAt);
             for (int i = 0; i < showing; i++)
             {
-                TeamLine ln = _teamPanelLines[i];
+                // Cut like the lobby roster: the local player stays and the last slot counts the
+                // hidden teammates.
+                int at = SlotLine(i, lead, selfAt);
+                TeamLine ln = at >= 0 ? _teamPanelLines[at] : TeamMoreLine(lead, selfAt);
                 int col = cols == 1 ? 0 : i / rows, row = cols == 1 ? i : i % rows;
                 Rect r = new Rect(area.x + pad + col * colInner, area.y + pad + headH + row * lh, colInner - 8, lh);
                 if (ln.Self) Fill(r, new Color(1f, 1f, 1f, 0.06f));
@@ -450,6 +497,8 @@
                 float badgeW = TextW(ln.Badges, f) + 4;
                 ShadowLabel(new Rect(r.x + dot + 6 + ring, r.y, r.width - dot - 6 - ring - badgeW, ringH), ln.Cls, f, ln.Col);
                 if (ln.Badges != "") ShadowLabel(new Rect(r.xMax - badgeW, r.y, badgeW, ringH), ln.Badges, f, Warn);
+                // The count line stands for several players, so it gets no XP bar.
+                if (at < 0) continue;
                 Rect bar = new Rect(r.x + dot + 6, r.yMax - barH - 2, r.width - dot - 6, barH);
                 Fill(bar, new Color(1f, 1f, 1f, 0.12f));
                 // Xp scales the bar width directly, so 0.5 fills half of it.
